The plugin receives its settings only once, when the controller component wakes up. Anything changed after that, in the inspector or from a script, silently never arrives, and a renamed object leaves the plugin holding the old name. This hurts most when the component is added from a script, because it wakes before the script can fill in any field. Scripts should be able to hand over the current settings and object name whenever they choose. There should also be an option, off by default, that passes on changed settings by itself while the game runs. Existing scenes must behave as before.

Everything the plugin learns from this component, it learns in Awake. The object's name goes into RENRELIAUnityPlugin.ObjectName, then the fields are copied into the matching static members, and the callback manager is added last. The comments there admit the consequence: later changes to the inspector fields are not passed on, and a rename after Awake leaves the plugin with the old name. Update is empty, so nothing picks up the difference later.

For a component placed in a scene this is mostly fine, since Unity fills in the serialized values before Awake. It is awkward for one created in code. On an active object, AddComponent runs Awake before it returns, so the caller gets the instance back only after the defaults have been copied. I know that the program's GamePlatform class does add this controller through AddComponent when GetComponent finds none. Whatever it assigns to the instance afterwards, if it assigns anything, comes too late for the plugin.

A concrete case: a script adds the component and then sets useUiForMaintenance to false. The field starts as true, so Awake has already put true into RENRELIAUnityPlugin.UseUiForMaintenance, and today it stays true for good, while the inspector shows false. With the new code the script calls ApplySettings after its assignment and the plugin member becomes false. If followSettingChanges is on instead, the next Update sees false against a remembered true and makes the same call.

The natural shape is to give the copying its own public method and have Awake call it. The assignments keep their order, the name still goes first, and the callback manager is still added after all of them, so a scene that never touches the new members hands over the same values at the same moment as now. I keep the AddComponent call out of ApplySettings, because a second call would otherwise attach a second RENRELIACallbackManager to the same object, and callbacks might then be handled twice.

One alternative is to move the copying from Awake to Start, which would give a script the rest of the frame to fill in the fields. I reject it because other components may already rely on the plugin being configured once Awake has run, and moving it would change that for every scene. It would also do nothing for changes made later in the session. An explicit call covers both cases and leaves the existing timing alone.

The option exists for people who tune values in the inspector during play, or who change fields from several places and do not want to remember the call. It is off by default, so Update then does no more than test a bool. When it is on, I do not want to write to the plugin every frame, since I would have to check what each assignment triggers on the other side. So ApplySettings remembers what it last passed, and HasSettingChanged compares the fields with those copies. I keep the copies in the component instead of reading the plugin's members back, because the present code only ever assigns them and I do not want to depend on what reading them returns.

The object's name is deliberately left out of that comparison. Reading name from a Unity object creates a new string each time, and doing that every frame to catch a rare rename is a poor trade. A rename is therefore passed on by an explicit ApplySettings call, or along with the next setting that changes while the option is on. The comments on both methods say so, since a reader could otherwise expect a rename to be followed too.

A few edge cases follow from the design. If the option is switched on late, the comparison runs against the values passed last, so changes that have piled up go out together on the next Update. If the component is disabled, Update does not run and nothing is followed, but ApplySettings still works when called. If someone types a new gameId in the inspector with the option on, the intermediate texts may be passed on as well, which is acceptable for something one has to opt into.

There is a limit I cannot remove from here. Assigning the static members again only helps for values the plugin reads after that point. If it takes the game number or the object name once at initialisation, a later call probably has no effect on a session already started, and that still has to be checked on a device. For the script-created component the call comes right after AddComponent, so it most likely lands before any of that.

The existing comments need care, because two of them become false. The one saying the settings are copied once in Awake has to describe the new rule, and the one about renaming has to say that the old name lasts until the next call. The class summary should also point to both ways of passing changes on, since that is where someone adding the component from code will look first.

A test should pin down four things. After AddComponent alone, the plugin members match the field defaults and exactly one callback manager is present. After changing a field and calling ApplySettings, the plugin member has the new value and there is still one manager. With the option off, a changed field stays unpassed over several frames. With it on, changing gameId from "A" to "B" leaves RENRELIAUnityPlugin.GameId at "B" after the next Update, and from then on HasSettingChanged returns false until something changes again.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Unity clas that setting for using RENRELIA plugin.
 /// Must use this class for RENRELIA plugin.
+/// The settings are passed to the plugin in Awake. To pass on later changes, call ApplySettings
+/// or turn on followSettingChanges.
 /// </summary>
 ///
 public class RENRELIAUnityPluginController : MonoBehaviour 
@@ -47,6 +49,21 @@
     /// Use SDK UI for warnig maintenance message(Default : true)
     /// </summary>
     public bool useUiForMaintenance = true;
+
+    /// <summary>
+    /// Pass changed settings to the plugin while running (Default : false)
+    /// </summary>
+    public bool followSettingChanges = false;
+
+    // Values last passed to the plugin, compared in HasSettingChanged.
+    private int passedGameNo;
+    private string passedGameId;
+    private string passedGameVersion;
+    private RENRELIALaunchingZoneType passedLaunchingZone;
+    private RENRELIALogLevelType passedLogLevel;
+    private bool passedUseUiForVersionCheck;
+    private bool passedUseUiForWelcomeMessage;
+    private bool passedUseUiForMaintenance;
     
 	//---- functions ----
 	
@@ -55,11 +72,23 @@
         // Keeps this object alive across scene loads, so the name handed to the plugin below keeps
         // pointing at a live object.
         DontDestroyOnLoad(gameObject);
-        // The plugin is given this GameObject's name, so renaming the object after Awake leaves
-        // the plugin holding the old name.
+        ApplySettings();
+        // The callback manager is added to this same object, so it shares the name given to the
+        // plugin above.
+        gameObject.AddComponent<RENRELIACallbackManager>();
+	}
+
+    /// <summary>
+    /// Passes the current settings and this object's name to the plugin. Awake calls it once; call
+    /// it again after changing the settings or the name from a script.
+    /// </summary>
+    public void ApplySettings()
+    {
+        // The plugin is given this GameObject's name, so renaming the object leaves the plugin
+        // holding the old name until this runs again.
         RENRELIAUnityPlugin.ObjectName = name;
-        // All settings are copied once in Awake, and later changes to these inspector fields are
-        // not passed on.
+        // Later changes to these fields are passed on only by another call, which Update makes
+        // when followSettingChanges is on.
         RENRELIAUnityPlugin.GameNo = gameNo;
 		RENRELIAUnityPlugin.GameId = gameId;
         RENRELIAUnityPlugin.GameVersion = gameVersion;
@@ -68,9 +97,15 @@
         RENRELIAUnityPlugin.UseUiForVersionCheck = useUiForVersionCheck;
         RENRELIAUnityPlugin.UseUiForWelcomeMessage = useUiForWelcomeMessage;
         RENRELIAUnityPlugin.UseUiForMaintenance = useUiForMaintenance;
-        // The callback manager is added to this same object, so it shares the name given to the
-        // plugin above.
-        gameObject.AddComponent<RENRELIACallbackManager>();
+
+        passedGameNo = gameNo;
+        passedGameId = gameId;
+        passedGameVersion = gameVersion;
+        passedLaunchingZone = launchingZone;
+        passedLogLevel = logLevel;
+        passedUseUiForVersionCheck = useUiForVersionCheck;
+        passedUseUiForWelcomeMessage = useUiForWelcomeMessage;
+        passedUseUiForMaintenance = useUiForMaintenance;
 	}
 	
 	// Use this for initialization
@@ -82,8 +117,28 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (followSettingChanges && HasSettingChanged())
+        {
+            ApplySettings();
+        }
 		
 	}
+
+    /// <summary>
+    /// True when a setting differs from the value last passed. The object's name is not compared,
+    /// because reading it creates a new string on every call.
+    /// </summary>
+    private bool HasSettingChanged()
+    {
+        return gameNo != passedGameNo
+            || gameId != passedGameId
+            || gameVersion != passedGameVersion
+            || launchingZone != passedLaunchingZone
+            || logLevel != passedLogLevel
+            || useUiForVersionCheck != passedUseUiForVersionCheck
+            || useUiForWelcomeMessage != passedUseUiForWelcomeMessage
+            || useUiForMaintenance != passedUseUiForMaintenance;
+    }
 
     #region C Function
 
